The splash screen sequence cannot be skipped. Every screen runs its full fade in, hold and fade out, however many times the player presses a key, clicks or taps. With several screens this is a long, fixed wait before the next scene, on every launch.

A key press, mouse click or new touch should cut the current screen short. It should fade out smoothly and the sequence should carry on with the next screen. A separate key, Escape by default, should skip everything that is left and go on to the next scene.

Skipping should be on by default, with a way to turn it off. A short delay should guard against a press carried over from launch or from the previous screen.

Today the fader runs as a state machine in Update. It moves through fade in, hold, fade out with the screen switch, then intermission, and from there back to fade in. Nothing in it reads input. The only ways out of a state are the alpha reaching 0 or 1, or _CurrentHold reaching 1. So the wait is fixed: about two fades, one hold and one intermission for each screen. With the defaults of 1, 2 and 1 seconds, that is about five seconds per screen. A player who has seen the logos before has no way to get past them.

There is also a small sign that a time-based gate was intended at some point. _StartTime is set to Time.time in Start, but no line reads it. I plan to give it a real job: it becomes the time at which the current screen became active. It is then refreshed where the fade out switches screens, right after _CurrentScreen++ and before the loop that activates the new index.

Skipping one screen fits the existing states well. While the panel is fading in (state 0) or the screen is holding (state 1), a skip only has to move to state 2 and reset _CurrentHold. State 2 already raises _CurrentFade from wherever it is, clamps it at 1, switches the screen while the panel is opaque, and then moves to the intermission. The swap therefore stays hidden behind the fader exactly as it does now.

Take a skip pressed when the alpha is at 0.6, during fade in with the default 1 second fade. Under the present lines it does nothing. Under the new lines the panel rises from 0.6 back to 1 in about 0.4 seconds instead of jumping. I want that, not a hard cut to opaque.

During states 2 and 3 a plain skip is ignored. In state 2 the screen is already leaving. In state 3 the new screen is not visible yet, and skipping it while still hidden would leave a black frame with no feedback.

Skip-all needs more care. The sequence ends through the index: the fade out increments _CurrentScreen, and once the intermission finishes with _CurrentScreen at or past _Screens.Count, the named scene is loaded. The least invasive way to end early is to reuse that path.

In states 0, 1 and 2, I set _CurrentScreen to the last index and go to (or stay in) state 2. The coming fade out then pushes the index to _Screens.Count. The activation loop turns every screen off, and the intermission loads _NextSceneName as before. I use Mathf.Max so the index never moves backwards. That matters after the sequence has ended without a next scene, because the loop keeps cycling and the index keeps growing.

Two cases need care. With zero screens the last index is -1. Max keeps it at 0, the fade out makes it 1, and 1 ≥ 0 leads to the load, which is what happens today without skipping. In state 3 the switch has already happened behind the opaque panel. There I set the index to _Screens.Count and deactivate all screens directly, then leave the intermission timer alone. When it completes, the existing check loads the scene.

I considered a new "finished" state that stops the loop. I rejected it because it would change what happens today when no next scene is named. The task does not ask for that.

Input detection uses only the Input class from UnityEngine, which the file already imports. Input.anyKeyDown covers keys and mouse buttons on the frame they go down. For touch, I look for any touch whose phase is TouchPhase.Began. Using the down events rather than held state matters: a key held down would otherwise skip every screen in turn. The skip-all key is checked first, because pressing Escape also makes anyKeyDown true. KeyCode.None disables skip-all on its own, and a new _AllowSkip flag turns off all skipping.

The delay guard is Time.time - _StartTime compared against _SkipDelay, which defaults to 0.25 seconds. Without it, a tap that launched the app, or a second press meant for the previous screen, could skip the next screen right away.

When skip input changes anything, Update returns at once. This keeps the existing rule, stated in the comments, that a state change takes effect from the next frame. The header comment gets a sentence about skipping. The comment on _StartTime now says what the field is for.

The splash set up with _FadeTime, _HoldTime and _IntermissionTime all at 0.5 and "MainMenu" as the next scene is one known case. Today it always plays in full. With the new defaults, an Escape press 0.3 seconds after a screen appears fades the panel from its current alpha to 1 within 0.5 seconds. After a 0.5 second intermission, "MainMenu" loads. A click instead moves to the next screen, and the sequence continues. Its configuration lambda still compiles unchanged, since it only sets existing fields.

Tests should pin down several cases. A skip in state 1 moves to state 2 on the next frame and resets _CurrentHold. A skip in states 2 and 3 changes nothing. Skip-all from the first screen ends with every screen inactive and the next scene requested after one intermission. Skip-all in state 3 hides the just-activated screen. Input within _SkipDelay of a screen switch is ignored. Escape does not count as a plain skip as well. With _AllowSkip false, the timing matches the present behaviour exactly.

@@ -3,7 +3,8 @@
  * four-state loop in Update: fade in, hold, fade out and switch screen, then intermission. Start
  * collects the children of the screens container, leaving out the fader panel, hides them all and
  * shows the first one. After the intermission that follows the last screen, the named next scene
- * is loaded if one is set.
+ * is loaded if one is set. Any key, mouse button or new touch cuts the current screen short, and
+ * the skip-all key jumps to the end of the sequence; both wait a short delay after a screen appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,30 @@
         public float _HoldTime = 2.0f;
         public float _IntermissionTime = 1.0f;
 
+        /// <summary>
+        /// When set, any key, mouse button or new touch cuts the current screen short and starts
+        /// its fade out, and the skip-all key ends the sequence. When cleared, nothing is skipped.
+        /// </summary>
+        public bool _AllowSkip = true;
+        /// <summary>
+        /// Key that skips all remaining screens; KeyCode.None turns skip-all off.
+        /// </summary>
+        public KeyCode _SkipAllKey = KeyCode.Escape;
+        /// <summary>
+        /// Seconds a screen must have been active before skip input is accepted, so a press
+        /// carried over from launch or from the previous screen does not skip it at once.
+        /// </summary>
+        public float _SkipDelay = 0.25f;
+
         protected List<GameObject> _Screens = new List<GameObject>();
         protected int _CurrentScreen = -1;
         /// <summary>
         /// Alpha of the fader panel; it starts at 1, so the first screen begins fully covered.
         /// </summary>
         protected float _CurrentFade = 1.0f;
+        /// <summary>
+        /// Time at which the current screen became active; skip input is measured from it.
+        /// </summary>
         protected float _StartTime;
         
         /// <summary>
@@ -67,6 +86,71 @@
             _Screens[_CurrentScreen].SetActive(true);
         }
 
+        protected bool IsSkipAllPressed()
+        {
+            return _SkipAllKey != KeyCode.None && Input.GetKeyDown(_SkipAllKey);
+        }
+
+        protected bool IsSkipPressed()
+        {
+            if (Input.anyKeyDown)
+                return true;
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies skip input for this frame; returns true when the input was used, in which case
+        /// the rest of Update waits for the next frame like any other state change.
+        /// </summary>
+        protected bool HandleSkipInput()
+        {
+            if (!_AllowSkip || Time.time - _StartTime < _SkipDelay)
+                return false;
+
+            // Checked first, since the skip-all key also counts as any key.
+            if (IsSkipAllPressed())
+            {
+                SkipAll();
+                return true;
+            }
+
+            if ((_State == 0 || _State == 1) && IsSkipPressed())
+            {
+                // Fade out from the current alpha; the screen switch still happens behind the
+                // opaque panel.
+                _State = 2;
+                _CurrentHold = 0.0f;
+                return true;
+            }
+            return false;
+        }
+
+        protected void SkipAll()
+        {
+            if (_State == 3)
+            {
+                // The swap to the next screen already happened behind the opaque panel, so hide it
+                // and let the intermission end the sequence.
+                if (_CurrentScreen < _Screens.Count)
+                {
+                    _CurrentScreen = _Screens.Count;
+                    for (int i = 0; i < _Screens.Count; ++i)
+                        _Screens[i].SetActive(false);
+                }
+                return;
+            }
+
+            // The fade out that follows moves the index one step further, past the last screen.
+            _CurrentScreen = Mathf.Max(_CurrentScreen, _Screens.Count - 1);
+            _State = 2;
+            _CurrentHold = 0.0f;
+        }
+
         protected void UpdateFaderColor()
         {
             Color color = _FaderPanel.color;
@@ -76,6 +160,9 @@
 
         void Update()
         { 
+            if (HandleSkipInput())
+                return;
+
             if (_State == 0)
             {
                 // Alpha falls by 1/_FadeTime per second, so with the default of 1 s the panel goes
@@ -113,6 +200,8 @@
                     // swap; only the new index stays active, and once the index passes the last
                     // screen, none is active.
                     _CurrentScreen++;
+                    // The skip delay counts from the moment the new screen becomes active.
+                    _StartTime = Time.time;
                     _CurrentHold = 0.0f;
                     for (int i = 0; i < _Screens.Count; ++i)
                     {
